When a task finishes, is cancelled, is added or starts waiting for manual completion, an exception thrown by one event subscriber, or by the task's own property action, escapes from the manager. Later subscribers never hear of that task, although it may already have left the active list, and whoever created or evaluated tasks gets an error that is not theirs. A failure should stay with the code that caused it: remaining subscribers are still notified, completion is announced even if the action failed, task creation still returns the task, and the console says which task and which code failed.

The manager runs code it does not own at five points: when it raises OnManualTask, when it raises OnTaskAdded, and in QuickCompleteTask, CancelTask and CompleteTask, where the property action and the remaining events run. None of these has any protection. Whatever a subscriber or a DoTaskAction implementation throws travels straight up through the manager, and everything that was still due after that point is skipped.

What makes this more than untidy is the order of work. CompleteTask calls RemoveActiveTask and ActiveNextTask first, and only then runs the action and raises OnTaskComplete. That order is deliberate and I want to keep it, since listeners then see the updated queue. But it means that by the time foreign code throws, the task is already gone from the active list, so a later evaluation has nothing to pick up again. The completion is simply lost for anyone who had not been told yet.

OnManualTask has the same weakness in another form. The status moves to WAITING_MANUAL_COMPLETE just before the event, and the branch only runs while the status is PROGRESS. If the first subscriber throws, the second one misses its only notification, because the next pass no longer satisfies the condition. The exception also leaves the evaluation itself, so tasks due later in the same pass probably wait for the next one.

OnTaskAdded hurts the caller directly. The event is raised right before return tNewTask, so a throwing subscriber means the caller never receives the task. The task is probably registered by then, which leaves a running task whose creator believes creation failed. A broken user interface listener should not decide whether game code gets its task back.

A plain try and catch around each existing event call is the obvious small step, and it is not enough. Invoking a multicast delegate stops at the first handler that throws, so the manager would survive but the later subscribers would still be skipped. To isolate them I have to walk GetInvocationList and call each handler in its own try block. The handlers run in the same order as a normal invocation, and the list is likewise fixed once the call begins, so subscribing or unsubscribing from inside a handler behaves as it does now.

Repeating that loop at every event would bury the flow of the finishing methods, so I put it in one private method that takes the event's name, its handlers and the task. The null check moves in there too, because an event without subscribers is null. The property action gets its own small method, since it is a single call rather than a list and has a different thing to name when it fails. Both hand the exception to one shared reporting method.

The real decision is what happens after a failed action. I could hold back OnTaskComplete, which is the effect of the escaping exception today. But the task has been removed and the next one started, so the task is over whether its action worked or not, and listeners that clear a timer or refresh a queue need to know. I therefore raise the events anyway. The price is that a listener can no longer take the event as proof that the action succeeded, and the task description says as much.

The other candidate is to put the task back and retry. I reject it because an action that fails halfway may already have granted something, and running it again on every evaluation could grant it many times over. It would also clash with the next task, which ActiveNextTask has already been asked to start. Reporting once and moving on is the predictable choice.

Swallowing exceptions is only acceptable if they stay loud. For each failure I write an error that identifies the origin and the task, then pass the original exception to Debug.LogException so its type and stack trace survive. For a subscriber the origin is the event name plus the declaring type and method of the handler; for an action it is the id of the properties. The exception alone rarely tells which of many tasks was being handled, and that is usually the first question.

Take a task with id t7 and type Build on target house1, with two OnTaskComplete subscribers, Hud.ShowReward and Quests.Advance, where the first throws. Under the present lines Quests.Advance is never called and the exception leaves CompleteTask. Under the new ones the console reads "OnTaskComplete subscriber Hud.ShowReward threw while handling task 't7' of type Build on target 'house1'", the exception follows it, and Quests.Advance then receives t7.

Now let the same task be quick-completed while its properties, with id reward_small, throw from DoTaskAction. At present the progress is set and the task removed, but neither OnTaskQuickComplete nor OnTaskComplete is raised. With the change the error starts with "Action of task properties 'reward_small'", and both events follow in their usual order. Without a failure, the sequence of action, quick-complete event and complete event is the same as before.

Reporting must not become a new source of exceptions. The task's target can be null, which ActiveNextTask evidently has to reckon with as well, so the message only mentions a target when there is one. I catch Exception broadly on purpose: the manager cannot know what foreign code throws, and any narrower type would leave the same hole open. The catch surrounds nothing but the foreign call, so faults in the manager's own bookkeeping still surface as they do now.

One visible consequence is that code relying on an exception coming out of these calls no longer gets it. The Task class calls _EvaluateTasks through the static Instance, so today a subscriber's fault can surface in the middle of a task operation that has nothing to do with it. I consider losing that a gain, but it is a behaviour change all the same. Signatures and the public events stay untouched, so that call needs no adjustment.

Tests should pin the isolation down for every event: two subscribers, the first throwing, and the second still called exactly once with the same task. For the finishing paths I would add a throwing action and assert that the events still arrive, in order for quick completion. For creation, the returned task must not be null despite a throwing OnTaskAdded subscriber. Each case should also expect both the error and the exception in the log, and one case without a target should confirm that the message is built without failing.

@@ -215,10 +215,8 @@
 					if (task.GetProgress() >= 1f && task.status == Status.PROGRESS)
 					{
 						task.ChangeStatus(Status.WAITING_MANUAL_COMPLETE, false);
-						if (OnManualTask != null)
-						{
-							OnManualTask(task);
-						}
+						// Raised only once, so every subscriber has to be reached even if one fails.
+						NotifySubscribers("OnManualTask", OnManualTask, task);
 					}
 				}
 
@@ -292,8 +290,8 @@
 				}
 
 
-				if(OnTaskAdded != null)
-					OnTaskAdded(tNewTask);
+				// A failing subscriber must not keep the new task from the caller.
+				NotifySubscribers("OnTaskAdded", OnTaskAdded, tNewTask);
 
 				return tNewTask;
             }
@@ -307,6 +305,66 @@
 		/// <param name="_keyTask">Task key.</param>
 		void RemoveActiveTask(string _keyTask) {
 			GetAllActiveTasks().Remove(_keyTask);
+		}
+
+		/// <summary>
+		/// Runs the action of the task properties, if there are any. The task has already left the
+		/// active list by then, so a failing action is reported here and does not stop its events.
+		/// </summary>
+		/// <param name="_properties">Properties of the task, can be null.</param>
+		/// <param name="_task">Task.</param>
+		void RunTaskAction(TaskProperties<T> _properties, Task<T> _task) {
+			if (_properties == null) {
+				return;
+			}
+
+			try {
+				_properties.DoTaskAction(_task);
+			} catch (Exception tException) {
+				ReportTaskFailure("Action of task properties '" + _properties.GetId() + "'", _task, tException);
+			}
+		}
+
+		/// <summary>
+		/// Calls the subscribers of a task event in subscription order. A subscriber that throws is
+		/// reported and the remaining ones are still called.
+		/// </summary>
+		/// <param name="_eventName">Name of the event, used in the error message.</param>
+		/// <param name="_handlers">Subscribers of the event, null if there are none.</param>
+		/// <param name="_task">Task.</param>
+		void NotifySubscribers(string _eventName, TaskEventHandler _handlers, Task<T> _task) {
+			if (_handlers == null) {
+				return;
+			}
+
+			// Invoking the delegate as a whole would stop at the first exception, so each
+			// subscriber is called on its own.
+			foreach (TaskEventHandler tHandler in _handlers.GetInvocationList()) {
+				try {
+					tHandler(_task);
+				} catch (Exception tException) {
+					string tSubscriber = tHandler.Method.DeclaringType + "." + tHandler.Method.Name;
+					ReportTaskFailure(_eventName + " subscriber " + tSubscriber, _task, tException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception thrown by a property action or a subscriber.
+		/// </summary>
+		/// <param name="_origin">The code that failed.</param>
+		/// <param name="_task">The task that was being handled.</param>
+		/// <param name="_exception">The exception thrown.</param>
+		void ReportTaskFailure(string _origin, Task<T> _task, Exception _exception) {
+			string tMessage = _origin + " threw while handling task '" + _task.GetId() + "' of type " + _task.type;
+			AbstractEntity tTarget = _task.GetTarget();
+			if (tTarget != null) {
+				tMessage += " on target '" + tTarget.GetId() + "'";
+			}
+
+			// The exception is logged separately to keep its type and stack trace.
+			Debug.LogError(tMessage, this);
+			Debug.LogException(_exception, this);
 		}
 
 		/// <summary>
@@ -334,15 +392,9 @@
 			RemoveActiveTask(_key);
 			ActiveNextTask(_task.GetTarget());
 			
-			if (_properties != null) {
-				_properties.DoTaskAction(_task);
-			}
-			if(OnTaskQuickComplete != null) {
-				OnTaskQuickComplete(_task);
-			}
-			if(OnTaskComplete != null) {
-				OnTaskComplete(_task);
-			}
+			RunTaskAction(_properties, _task);
+			NotifySubscribers("OnTaskQuickComplete", OnTaskQuickComplete, _task);
+			NotifySubscribers("OnTaskComplete", OnTaskComplete, _task);
 		}
 
 
@@ -355,9 +407,7 @@
 			RemoveActiveTask(_key);
 			ActiveNextTask(_task.GetTarget());
 
-			if(OnTaskCancel != null) {
-				OnTaskCancel(_task);
-			}
+			NotifySubscribers("OnTaskCancel", OnTaskCancel, _task);
 		}
 
 		/// <summary>
@@ -371,13 +421,9 @@
 			RemoveActiveTask(_key);
 			ActiveNextTask(_task.GetTarget());
 
-			if (_properties != null) {
-				_properties.DoTaskAction(_task);
-			}
-
-			if(OnTaskComplete != null) {
-				OnTaskComplete(_task);
-			}
+			// The task is over even if its action fails, so the event is raised in any case.
+			RunTaskAction(_properties, _task);
+			NotifySubscribers("OnTaskComplete", OnTaskComplete, _task);
 		}
 
 		/// <summary>
